A Trennlinie inside a child template always comes out as a black rule, 1 point thick. The Rahmen.Bottom and TextColor stored on that element have no effect on the line, so a template author cannot get a thin, heavy or coloured divider. When rendering child templates, including the Skonto block, a Trennlinie should be drawn as thick as its Rahmen.Bottom and in its TextColor. Where no width above 0 is set it stays at 1 point, and where TextColor is fully transparent it stays black. Borders of all other elements must look as they do now.

The need shows up in how a Trennlinie is treated once its paragraph exists. In every branch that recognises PDFElementType.Trennlinie, the paragraph receives SetBorderBottom(new SolidBorder(1)) and nothing else. The literal 1 is the thickness, and the one-argument SolidBorder constructor in iText draws in black. The element is available at that point, but nothing of it beyond its type influences the line.

That is awkward because the element already has suitable values. The else branch right beside it reads element.Rahmen.Bottom as a width in points for every other type. Just above the first of these branches the paragraph's font colour is set from element.TextColor. For a divider that has no text, that font colour has nothing to act on. So an author can fill in both values and see no difference in the page.

The decision is written out four times. The main pass has one branch for elements with a variable and one for elements without, and the Skonto sub-elements have the same pair again with skontoElement and skontoParagraph. All four hold the same if and the same four side checks. If I only changed the literal in one of them, a divider would look different depending on whether it happens to be bound to a variable or sits in the Skonto block.

I therefore want one private method, SetElementLinien, that takes a paragraph and its element and draws the lines, and I want all four branches to call it. The conditions around the branches stay where they are. They decide which elements get lines at all: with a variable, everything except Checkbox, TabelleV2 and Liste, and without one, only Rahmen and Trennlinie. The new method only decides what the lines look like, so the question of who gets a border is not reopened.

A smaller alternative would be a helper that returns just the divider's SolidBorder, leaving the four if/else trees in place. It would work, but the choice between divider and frame would still be copied four times, and that choice is exactly what this feature touches. Moving the side checks along with it means that the next adjustment to line appearance has a single home. The side checks themselves move across with the same comparisons and the same casts to float.

I also consider adding new properties to the element for line strength and line colour. That would mean changing the element class and probably the stored template format and its editor as well, which is a lot for two values that already have a natural place. Rahmen.Bottom is the width of the bottom border, and a divider is drawn as a bottom border, so the reading is direct. TextColor is a looser fit, but it is the only foreground colour these lines use.

For the thickness, the rule is that a Rahmen.Bottom above 0 is used as it stands and anything else gives 1. The comparison is the same "greater than 0" that the frame sides use, so a stored 0 keeps meaning "nothing set". Fractions work because the value is cast to float, which makes a hairline of 0.5 possible. I do not add an upper limit; frame sides have none either, and a very thick divider is then what the template asks for.

The colour needs one piece of care. In System.Drawing, Color.Transparent has an alpha of 0 but red, green and blue values of 255, and DeviceRgb has no alpha channel. Passing it straight on would turn a divider that is black today into a white one, invisible on white paper. I treat an alpha of 0 as "no colour chosen" and use Color.Black. An unset Color value also has alpha 0 and lands in the same case. An opaque white is respected, since on a dark background it can be intended.

Take a divider with Rahmen.Bottom 2.5 and TextColor with alpha 255, red 200, green 0 and blue 0. Under the present lines it becomes SolidBorder(1), a black rule 1 point thick. Under the new ones staerke is 2.5 and farbe is the red, so the paragraph gets a red rule 2.5 points thick. The result is the same whether the element has a variable or not, and whether it comes from the main pass or from the Skonto block.

Now take a divider with Rahmen.Bottom 0 and TextColor set to Color.Transparent. Today it is 1 point and black. With the new method the width check fails and gives 1, the alpha check fails and gives black, and the line is unchanged. An element of type Rahmen with Bottom 2 and Left 0 also behaves as before: it gets a bottom border of 2 points in black, no left border, and its TextColor plays no part in the frame. I keep frames black on purpose, because coloured text inside a black box is a common layout and nobody should find those boxes recoloured.

There is a visible consequence for stored templates. A divider that already carries a Rahmen.Bottom other than 1 and above 0, or an opaque TextColor other than black, will change its look the next time it is exported. That is the purpose of the feature, since those values are ignored at present, but it is worth saying in the release notes. If a divider also carries text, the text and the line now share one colour.

A divider also reads Rahmen for the first time. Other element types with a variable already read Rahmen.Bottom without any check, so it is probably always filled when a template is loaded. I would still open an older stored template containing dividers once to confirm that. The new method also expects the Skonto sub-elements to be PDFElementJson; they expose the same members that are read here, so this is probably the case, and the compiler settles it.

Nothing changes for callers. The signature of CreateInnerPDF stays as it is, and the new method is private. The program has a second export path that calls a CreateInnerPDF with an additional canvas argument, and dividers placed directly in an outer template are probably drawn elsewhere too. Those places have to be looked at separately if they should follow the same rule; this work covers the child templates rendered here. The existing comment that says a Trennlinie is always a 1-point rule would become false, so it has to describe the new behaviour.

A test should render a child template with dividers and inspect the stroke width and colour in the page content. The useful cases are a width of 2.5 with an opaque red, a width of 0 with a transparent colour, and a width of 0.5 with opaque black. Each should be tried with and without a variable, and at least one inside the Skonto block, because those are the separate routes into the method. One Rahmen element with coloured text should be included to pin down that its sides remain black and that a side of width 0 is still not drawn.

@@ -27,6 +27,35 @@
 namespace zClassPDFExport {
     public partial class zClassPDFExport {
         /// <summary>
+        /// Draws the lines of one element on its paragraph. A Trennlinie gets a single bottom rule
+        /// in the element's TextColor, Rahmen.Bottom points thick, or 1 point if that is not above
+        /// 0. Every other type gets each Rahmen side whose width is above 0, in black.
+        /// </summary>
+        private void SetElementLinien(Paragraph paragraph, PDFElementJson element) {
+            if (element.EleType == PDFElementType.Trennlinie) {
+                float staerke = element.Rahmen.Bottom > 0 ? (float)element.Rahmen.Bottom : 1f;
+                // DeviceRgb has no alpha, so Color.Transparent would come out white. A fully
+                // transparent TextColor therefore counts as not set and gives a black line.
+                Color farbe = element.TextColor.A > 0 ? Color.FromArgb(element.TextColor.R, element.TextColor.G, element.TextColor.B) : Color.Black;
+                paragraph.SetBorderBottom(new SolidBorder(new iText.Kernel.Colors.DeviceRgb(farbe), staerke));
+                return;
+            }
+
+            if (element.Rahmen.Bottom > 0) {
+                paragraph.SetBorderBottom(new SolidBorder((float)element.Rahmen.Bottom));
+            }
+            if (element.Rahmen.Left > 0) {
+                paragraph.SetBorderLeft(new SolidBorder((float)element.Rahmen.Left));
+            }
+            if (element.Rahmen.Right > 0) {
+                paragraph.SetBorderRight(new SolidBorder((float)element.Rahmen.Right));
+            }
+            if (element.Rahmen.Top > 0) {
+                paragraph.SetBorderTop(new SolidBorder((float)element.Rahmen.Top));
+            }
+        }
+
+        /// <summary>
         /// Template positions count Y downward from the top of the page, while iText counts from
         /// the bottom, so each fixed position below uses ParentGridH - Position.Y - Size.Y. For
         /// example, a page height of 842, Position.Y 100 and Size.Y 20 give a bottom edge at 722.
@@ -162,49 +191,20 @@
                     }
                     paragraph.SetFontColor(new iText.Kernel.Colors.DeviceRgb(Color.FromArgb(element.TextColor.A, element.TextColor.R, element.TextColor.G, element.TextColor.B)));
 
-                    // For elements bound to a variable, a Trennlinie is always a 1-point bottom
-                    // rule. Other types get each Rahmen side whose width is above 0.
+                    // For elements bound to a variable, a Trennlinie is a bottom rule with the
+                    // element's own width and colour. Other types get each Rahmen side whose width
+                    // is above 0.
                     if (element.Variable.Length > 0 && element.EleType != PDFElementType.Checkbox
                                                     && element.EleType != PDFElementType.TabelleV2
                                                     && element.EleType != PDFElementType.Liste) {
-                        if (element.EleType == PDFElementType.Trennlinie) {
-                            paragraph.SetBorderBottom(new SolidBorder(1));
-                        } else {
-                            if (element.Rahmen.Bottom > 0) {
-                                paragraph.SetBorderBottom(new SolidBorder((float)element.Rahmen.Bottom));
-                            }
-                            if (element.Rahmen.Left > 0) {
-                                paragraph.SetBorderLeft(new SolidBorder((float)element.Rahmen.Left));
-                            }
-                            if (element.Rahmen.Right > 0) {
-                                paragraph.SetBorderRight(new SolidBorder((float)element.Rahmen.Right));
-                            }
-                            if (element.Rahmen.Top > 0) {
-                                paragraph.SetBorderTop(new SolidBorder((float)element.Rahmen.Top));
-                            }
-                        }
+                        SetElementLinien(paragraph, element);
                     }
 
                     // Elements with no variable get borders only when they are of type Rahmen or
                     // Trennlinie, with the same side rules as above.
                     if (element.Variable.Length <= 0) {
                         if (element.EleType == PDFElementType.Rahmen || element.EleType == PDFElementType.Trennlinie) {
-                            if (element.EleType == PDFElementType.Trennlinie) {
-                                paragraph.SetBorderBottom(new SolidBorder(1));
-                            } else {
-                                if (element.Rahmen.Bottom > 0) {
-                                    paragraph.SetBorderBottom(new SolidBorder((float)element.Rahmen.Bottom));
-                                }
-                                if (element.Rahmen.Left > 0) {
-                                    paragraph.SetBorderLeft(new SolidBorder((float)element.Rahmen.Left));
-                                }
-                                if (element.Rahmen.Right > 0) {
-                                    paragraph.SetBorderRight(new SolidBorder((float)element.Rahmen.Right));
-                                }
-                                if (element.Rahmen.Top > 0) {
-                                    paragraph.SetBorderTop(new SolidBorder((float)element.Rahmen.Top));
-                                }
-                            }
+                            SetElementLinien(paragraph, element);
                         }
                     }
 
@@ -291,42 +291,12 @@
                                 if (skontoElement.Variable.Length > 0 && skontoElement.EleType != PDFElementType.Checkbox
                                                                      && skontoElement.EleType != PDFElementType.TabelleV2
                                                                      && skontoElement.EleType != PDFElementType.Liste) {
-                                    if (skontoElement.EleType == PDFElementType.Trennlinie) {
-                                        skontoParagraph.SetBorderBottom(new SolidBorder(1));
-                                    } else {
-                                        if (skontoElement.Rahmen.Bottom > 0) {
-                                            skontoParagraph.SetBorderBottom(new SolidBorder((float)skontoElement.Rahmen.Bottom));
-                                        }
-                                        if (skontoElement.Rahmen.Left > 0) {
-                                            skontoParagraph.SetBorderLeft(new SolidBorder((float)skontoElement.Rahmen.Left));
-                                        }
-                                        if (skontoElement.Rahmen.Right > 0) {
-                                            skontoParagraph.SetBorderRight(new SolidBorder((float)skontoElement.Rahmen.Right));
-                                        }
-                                        if (skontoElement.Rahmen.Top > 0) {
-                                            skontoParagraph.SetBorderTop(new SolidBorder((float)skontoElement.Rahmen.Top));
-                                        }
-                                    }
+                                    SetElementLinien(skontoParagraph, skontoElement);
                                 }
 
                                 if (skontoElement.Variable.Length <= 0) {
                                     if (skontoElement.EleType == PDFElementType.Rahmen || skontoElement.EleType == PDFElementType.Trennlinie) {
-                                        if (skontoElement.EleType == PDFElementType.Trennlinie) {
-                                            skontoParagraph.SetBorderBottom(new SolidBorder(1));
-                                        } else {
-                                            if (skontoElement.Rahmen.Bottom > 0) {
-                                                skontoParagraph.SetBorderBottom(new SolidBorder((float)skontoElement.Rahmen.Bottom));
-                                            }
-                                            if (skontoElement.Rahmen.Left > 0) {
-                                                skontoParagraph.SetBorderLeft(new SolidBorder((float)skontoElement.Rahmen.Left));
-                                            }
-                                            if (skontoElement.Rahmen.Right > 0) {
-                                                skontoParagraph.SetBorderRight(new SolidBorder((float)skontoElement.Rahmen.Right));
-                                            }
-                                            if (skontoElement.Rahmen.Top > 0) {
-                                                skontoParagraph.SetBorderTop(new SolidBorder((float)skontoElement.Rahmen.Top));
-                                            }
-                                        }
+                                        SetElementLinien(skontoParagraph, skontoElement);
                                     }
                                 }
 
